A channel status reply carries a flat list, so code that cares about a few particular channels has to search it by hand and decide for itself what an absent channel means. We want to be able to narrow a reply to a given set of channel ids: entries in the order asked for, with the same error code. A channel the reply does not list should come back as not existing if the reply reports no error, and be left out otherwise. It should also be possible to create a reply with a chosen error code. The source reply and the XML format must stay as they are.

The reply holds two things: an error code, where 1 means no error, and Statuses, a plain list of per-channel entries. Nothing ties that list to what a particular consumer wants to know. Code interested in two channels out of twenty has to walk the list, match ids and keep its own order, and each place that does so can settle the details differently.

The awkward detail is a channel that is not in the list. A hand-written search simply finds nothing, while the format already has a way to say this properly: the IsExist attribute on an entry. The header comment also points out a trap. The four-argument constructor defaults IsExist to true, so someone building a placeholder by hand and leaving off the last argument gets a channel that claims to exist. I want that decision made once, next to the data it concerns.

So I give the response a method, SelectChannels, that takes the wanted ids and returns another response. A response is a better result than a bare list because the error code has to travel with the entries; without it, a short list cannot be told apart from a failed request. It also means that the narrowed result can be used, or serialized, just like the full one.

The error code decides how an absent channel is treated. When ErrorCode is 1, the list is taken as complete, so an id missing from it is reported with IsExist false. With any other code the list may be partial or empty, and claiming that a channel does not exist would be a guess. In that case I leave the id out, and the copied code tells the reader why the result is short. I do not fill in IsConError for those ids either, because the code belongs to the reply as a whole and says nothing certain about the link to one channel.

Take a reply with ErrorCode 1 and entries for channels A and B, where B is recording, and ask about B and then C. Today a loop over Statuses finds B at the second position and finds nothing at all for C. With the new method the result has ErrorCode 1 and two entries: B's own entry first, then one for C with IsRecording, IsConError and IsExist all false. If the same two entries sit in a reply whose ErrorCode is 5, the result has ErrorCode 5 and only the entry for B.

Carrying the code over calls for a way to create a response that starts with a code other than 1. I add a constructor that takes the code and chains to the parameterless one, which keeps setting 1, so existing construction gives what it gives now. The present comment there says that every new instance starts in the no-error state. That stops being true, so I reword it to speak only of instances built without arguments. The parameterless constructor has to remain public in any case, since XmlSerializer needs it.

For the absent channel I put a small static method, CreateMissing, on ChannelStatus. It passes false explicitly for all three flags, so the default of true never comes into play. I could write that constructor call inside SelectChannels, but three bare false arguments in a row are hard to read there, and a server assembling a reply probably has the same use for such an entry.

A few cases need a definite answer. The result follows the order of the ids passed in, so a caller can line the two up when there is no error; an id passed twice therefore yields two entries. If the source list somehow holds two entries for one channel, the first wins, which is what a simple search from the start would find. An empty set of ids gives an empty list with the error code intact. I index the source by id in a dictionary first, so the cost does not grow as the product of the two lists.

The entries found are the same objects as in the source reply, not copies. Copying would cost little, but it would have to be kept in step with every attribute an entry gains later, and reading is the main use here. The source list itself is never changed. I state the sharing in the method's comment, because a caller that sets a flag on a selected entry will see it in both replies.

The wire format is unaffected: XmlSerializer writes public fields and properties, and I add only methods and a constructor. A test should pin the order, the missing entry under code 1, its omission under another code, the repeated id, and an unchanged source list. It is also worth serializing a selected reply and checking that only the known elements and attributes appear.

@@ -4,6 +4,8 @@
  * attributes. Both classes have public parameterless constructors, which XmlSerializer needs to
  * rebuild them. A parameterless ChannelStatus ends up with IsExist false, while the four-argument
  * constructor defaults it to true.
+ * A reply can be narrowed to the channels a caller asks about; the result is a reply of the same
+ * XML form, in which channels absent from an error-free source are entries with IsExist false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
         /// </summary>
         public ChannelStatusResponse()
         {
-            // The field initializer and the constructor both set 1, so every new instance starts
-            // in the no-error state.
+            // The field initializer and this constructor both set 1, so an instance built without
+            // arguments starts in the no-error state.
             this.ErrorCode = 1;
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="errorCode">Код ошибки (1 - нет ошибки)</param>
+        public ChannelStatusResponse(int errorCode)
+            : this()
+        {
+            this.ErrorCode = errorCode;
         }
         
         /// <summary>
@@ -51,6 +63,36 @@
         /// </summary>
         [XmlArray("Statuses")]
         public List<ChannelStatus> Statuses = new List<ChannelStatus>();
+
+        /// <summary>
+        /// Возвращает ответ только по указанным каналам, в порядке их перечисления.
+        /// Найденные записи общие с исходным ответом, сам исходный список не меняется
+        /// </summary>
+        /// <param name="channelIds">Идентификаторы нужных каналов</param>
+        /// <returns>Новый ответ с тем же кодом ошибки</returns>
+        public ChannelStatusResponse SelectChannels(IEnumerable<Guid> channelIds)
+        {
+            // If a channel is listed twice, its first entry wins.
+            Dictionary<Guid, ChannelStatus> byId = new Dictionary<Guid, ChannelStatus>();
+            foreach (ChannelStatus status in this.Statuses)
+            {
+                if (!byId.ContainsKey(status.ChannelId))
+                    byId.Add(status.ChannelId, status);
+            }
+
+            ChannelStatusResponse result = new ChannelStatusResponse(this.ErrorCode);
+            foreach (Guid channelId in channelIds)
+            {
+                ChannelStatus found;
+                if (byId.TryGetValue(channelId, out found))
+                    result.Statuses.Add(found);
+                // After an error the list may be incomplete, so an absent channel proves nothing
+                // and is left out.
+                else if (this.ErrorCode == 1)
+                    result.Statuses.Add(ChannelStatus.CreateMissing(channelId));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -86,7 +128,8 @@
         }
         
         /// <summary>
-        /// Канал существует
+        /// Канал существует (false также у записей о каналах, которых не было в исходном ответе,
+        /// см. ChannelStatusResponse.SelectChannels)
         /// </summary>
         [XmlAttribute("IsExist")]
         public bool IsExist
@@ -140,5 +183,15 @@
             this._isConError = isConError;
             this._isExist = isExist;
         }
+
+        /// <summary>
+        /// Создает запись о несуществующем канале
+        /// </summary>
+        /// <param name="channelId">Id канала</param>
+        public static ChannelStatus CreateMissing(Guid channelId)
+        {
+            // isExist is passed explicitly because it defaults to true.
+            return new ChannelStatus(channelId, false, false, false);
+        }
     }
 }
